Going to the day before or after the selected one currently means opening the calendar or editing the day inside the picker, which is slow when someone walks through a month day by day. The control should let the user move one day back or forward with a single click. A direction should be unavailable when the selected day is already at that limit, and this must stay correct when the date is picked by hand, set from code, or when the limits are moved. The control keeps its outer size, so the date field may become narrower. Existing callers must keep working unchanged.

Today the control is one DateTimePicker at (3, 3), 244 pixels wide, inside a user control pinned to 250 by 30 through MaximumSize and MinimumSize. The constructor limits it to 1 to 30 November 2015 and selects the 30th. The only way to reach a neighbouring day is what the picker itself offers: open the calendar, or put the caret in the day field and change it. For a control whose whole job is to yield one day, going to the next day is the most natural action, and nothing supports it directly.

I want two small buttons, one on each side of the date field. The outer size is fixed and host forms are probably laid out around it, so the room has to come from the picker. With 20-pixel buttons and 2-pixel gaps, the left button covers 3 to 23, the picker 25 to 225, and the right button 227 to 247. The right edge is still 247, exactly where the picker ends now. The picker drops from 244 to 200 pixels, which should still hold a long date, though the longest weekday and month names deserve a look on a real form.

An alternative is an up-down style picker through ShowUpDown. I reject it because it replaces the drop-down calendar, and its arrows act on whichever field is active, so they may change the month or year rather than the day. Stepping methods for host forms to wire up would be another route, but then every form would have to build its own buttons and its own limit logic. The limits live in this control, so the buttons belong here too, and all the new members can stay private.

A step takes the picker's current value, adds one day or subtracts one, and passes the result to SetSelectedDate, which already clamps into the current range. That matters because the value can carry a time. Suppose the maximum is 30 November at midnight and the value is 29 November at 15:00. One day forward is 30 November at 15:00, which is past the maximum, and assigning it directly to the picker would throw. Through the clamp it becomes 30 November at midnight, which is the day the user asked for.

For the same reason, whether a button is available has to be decided on whole days. In that example a check on the full timestamp plus one day would disable the forward button on the 29th although the 30th is allowed. Comparing the date parts gives the right answer: back is possible when the selected day is later than the minimum day, and forward when it is earlier than the maximum day. With the starting values, 30 November is not earlier than 30 November, so forward starts disabled and back starts enabled. One click back selects the 29th, and both are then enabled.

The button state depends on three things: the value, the minimum and the maximum. Subscribing to ValueChanged covers the value however it changes, whether from the calendar, the keyboard, a step or SetSelectedDate. The limits need their own refresh, since moving one does not necessarily change the value. If the 30th is selected and a caller moves the maximum to 31 December, the value stays put and ValueChanged is not raised, yet forward must become available. So SetMinDate and SetMaxDate both refresh after assigning. The constructor refreshes once at its end as well, so the initial state does not depend on which of its assignments happens to raise the event.

Focus is the less obvious edge. Clicking a button, or pressing Space on it, leaves it focused, and the step that reaches a limit disables that same button. Windows Forms then passes focus to the next control in tab order, which can be the opposite button. A user pressing Space repeatedly to walk back to the 1st would then start moving forward again. I avoid this by giving focus to the picker just before a focused button is disabled. If neither button has focus, nothing is moved, so a host that changes the limits from code does not have focus pulled into this control.

The picker keeps TabIndex 0, so it remains the first stop inside the control, and the buttons follow as 1 and 2. Their captions are bare angle brackets, which a screen reader conveys poorly, so each also gets an accessible name saying which day it leads to. For existing callers, the signatures of the limit setters stay as they are, and the assignments to the picker's limits still come first, so an invalid limit throws from the same place as today, before any button is touched.

Tests should pin down the starting state, one step each way, and the disabled state at both ends. They should also cover the 29 November 15:00 case landing on the 30th at midnight, a maximum moved later enabling forward without the selected day changing, and a minimum raised to the selected day disabling back. The focus rule needs a form that is actually shown, since an unshown button never holds focus, so a short manual check with the keyboard may be the practical choice there.

The comment at the top describes the control as a picker with limits and a clamp. That stays true, but a reader would miss the new behaviour, so I extend it by a sentence about stepping and the limits.

@@ -2,7 +2,8 @@
  * A fixed-size WinForms control that wraps one DateTimePicker and offers a single day as an
  * IPeriodProvider period. The constructor limits the picker to a one-month range and selects that
  * range's last day. Callers can move the limits later through SetMinDate and SetMaxDate, and
- * SetSelectedDate clamps its argument into whatever range is current.
+ * SetSelectedDate clamps its argument into whatever range is current. The buttons on either side
+ * of the picker step one day back or forward and are disabled at the limits.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 {
     private System.ComponentModel.IContainer components;
     private DateTimePicker pickerDate;
+    private Button buttonPrevious;
+    private Button buttonNext;
 
     public DateRangePicker()
     {
@@ -19,6 +22,7 @@
         pickerDate.MinDate = new DateTime(2015, 11, 1);
         pickerDate.MaxDate = new DateTime(2015, 11, 30);
         pickerDate.Value = new DateTime(2015, 11, 30);
+        UpdateStepButtons();
     }
 
     public DateTime GetSelectedDate()
@@ -54,9 +58,40 @@
     public bool HasPeriod() { return true; }
     public DateRange2 GetPeriodOwner() { return new DateRange2(GetFromDate(), GetToDate(), PeriodType.Date); }
     public DateTime GetMinDate() { return this.pickerDate.MinDate; }
-    public void SetMinDate(DateTime value) { this.pickerDate.MinDate = value; }
+    public void SetMinDate(DateTime value) { this.pickerDate.MinDate = value; UpdateStepButtons(); }
     public DateTime GetMaxDate() { return this.pickerDate.MaxDate; }
-    public void SetMaxDate(DateTime value) { this.pickerDate.MaxDate = value; }
+    public void SetMaxDate(DateTime value) { this.pickerDate.MaxDate = value; UpdateStepButtons(); }
+
+    /// <summary>
+    /// Goes through SetSelectedDate, so a step that passes a limit only by its time of day lands
+    /// on the limit instead of throwing.
+    /// </summary>
+    private void StepDays(int days)
+    {
+        SetSelectedDate(pickerDate.Value.AddDays(days));
+    }
+
+    /// <summary>
+    /// Compares whole days, because the value and the limits may carry a time. A focused button
+    /// hands focus to the picker before it is disabled; otherwise the opposite button could get it.
+    /// </summary>
+    private void UpdateStepButtons()
+    {
+        bool canStepBack = pickerDate.Value.Date > pickerDate.MinDate.Date;
+        bool canStepForward = pickerDate.Value.Date < pickerDate.MaxDate.Date;
+        if ((buttonPrevious.Focused && !canStepBack) || (buttonNext.Focused && !canStepForward))
+        {
+            pickerDate.Focus();
+        }
+
+        buttonPrevious.Enabled = canStepBack;
+        buttonNext.Enabled = canStepForward;
+    }
+
+    private void buttonPrevious_Click(object sender, EventArgs e) { StepDays(-1); }
+    private void buttonNext_Click(object sender, EventArgs e) { StepDays(1); }
+    private void pickerDate_ValueChanged(object sender, EventArgs e) { UpdateStepButtons(); }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -70,20 +105,45 @@
     private void InitializeComponent()
     {
         pickerDate = new DateTimePicker();
+        buttonPrevious = new Button();
+        buttonNext = new Button();
         this.SuspendLayout();
         // 
         // pickerDate
         // 
-        pickerDate.Location = new System.Drawing.Point(3, 3);
+        pickerDate.Location = new System.Drawing.Point(25, 3);
         pickerDate.Name = "pickerDate";
-        pickerDate.Size = new System.Drawing.Size(244, 20);
+        pickerDate.Size = new System.Drawing.Size(200, 20);
         pickerDate.TabIndex = 0;
+        pickerDate.ValueChanged += new EventHandler(pickerDate_ValueChanged);
+        // 
+        // buttonPrevious
+        // 
+        buttonPrevious.AccessibleName = "Previous day";
+        buttonPrevious.Location = new System.Drawing.Point(3, 3);
+        buttonPrevious.Name = "buttonPrevious";
+        buttonPrevious.Size = new System.Drawing.Size(20, 20);
+        buttonPrevious.TabIndex = 1;
+        buttonPrevious.Text = "<";
+        buttonPrevious.Click += new EventHandler(buttonPrevious_Click);
+        // 
+        // buttonNext
+        // 
+        buttonNext.AccessibleName = "Next day";
+        buttonNext.Location = new System.Drawing.Point(227, 3);
+        buttonNext.Name = "buttonNext";
+        buttonNext.Size = new System.Drawing.Size(20, 20);
+        buttonNext.TabIndex = 2;
+        buttonNext.Text = ">";
+        buttonNext.Click += new EventHandler(buttonNext_Click);
         // 
         // CHRVDatePeriodUCAdd
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.pickerDate);
+        this.Controls.Add(this.buttonPrevious);
+        this.Controls.Add(this.buttonNext);
         this.MaximumSize = new System.Drawing.Size(250, 30);
         this.MinimumSize = new System.Drawing.Size(250, 30);
         this.Name = "CHRVDatePeriodUCAdd";
